The order in which a program sets the minimum and maximum of a numeric text box changes the resulting range. With a range of 0 to 10, setting the minimum to 20 and then the maximum to 30 leaves 0 to 30, because the minimum is dropped without an error. The last requested limits should win in either order: a limit that conflicts with the opposite one should take effect once that one allows it. Conflicting or equal limits must still never be in force, and a limit changed by other means in between must not be overwritten.

SetMinimum and SetMaximum each compare the requested limit with the opposite limit that is in force at that moment. If the comparison fails, the method returns without doing anything. The check itself is sound, because a control whose minimum is at or above its maximum makes no sense. The trouble is that the refused value is forgotten, and a refusal is often only a matter of timing.

Take a control with the range 0 to 10 and a program that wants 20 to 30. SetMinimum is called with 20 first. `proxiedObject.Maximum.CompareTo(minimumValue)` compares 10 with 20, which is not greater than zero, so 20 is dropped. SetMaximum is then called with 30, which is above the minimum of 0, so it is applied. The control ends at 0 to 30. If the same program sets the maximum first, it ends at 20 to 30.

The mirror case fails in the other method. From 0 to 10, a program that wants -30 to -20 and sets the maximum first has -20 compared with the minimum of 0, and the value is dropped. The minimum of -30 is then accepted because 10 is above it, and the range becomes -30 to 10. So neither order is safe in general: moving up needs the maximum first, and moving down needs the minimum first. The caller gets no signal that it chose wrongly.

I want the control to end at the last requested pair whenever that pair is valid. The smallest rule that gives this is to hold a refused limit and try it again after the opposite limit is applied. In the first example, 20 is held, 30 is applied, and then 20 is compared with the new maximum of 30 and applied, which gives 20 to 30. In the second example, -20 is held until the minimum becomes -30, and the range is then -30 to -20.

One alternative is to push the opposite limit out of the way, for example by raising the maximum when the minimum passes it. That would invent a limit nobody asked for, and a single mistaken minimum would then destroy a good maximum. Another alternative is a helper that sets both limits together, but the limits arrive through separate calls, so it would help only callers that are rewritten to use it. Throwing on conflict would break programs that run today. Holding the value keeps both method signatures as they are.

The held value needs a home. Both methods are protected and static, and they receive only the control, so they cannot reach a field on the proxy. Making them instance methods would be possible, but then the held value would belong to one proxy, and two proxies for the same control would probably not share it. I would rather attach the state to the control itself, because the range belongs to the control.

A ConditionalWeakTable keyed by the control does this without keeping the control alive. The table sits in a private nested generic class, so each value type has its own strongly typed table and no limit is stored as object. An entry is two references that are usually null, so creating one on the first call for a control is cheap.

A held limit must not outlive its meaning. If SetMinimum is called again with a value that is accepted, the older held minimum is obsolete and has to be cleared. If it is called again with another refused value, the new value replaces the held one. Both follow from keeping a single slot per limit, with the latest request winning. I clear the slot before I assign the property, so that a handler that reacts to the assignment and sets a limit again does not find stale state.

There is a subtler case: something other than these two methods may change a limit while a request is held. Suppose 20 is held as the minimum while 0 is in force, and other code then sets Minimum to 2 directly. Applying 20 later would overwrite a more recent decision. I therefore record the limit that was in force when the request was refused, and discard the held request if the current limit no longer equals it. After SetMaximum with 30, that control ends at 2 to 30. A direct change to the same value of 0 cannot be told apart from no change, and I accept that.

A held limit may also still conflict after the opposite one moves. With 20 held and the maximum raised only to 15, the range becomes 0 to 15 and 20 stays held, since it is still the last minimum requested. A later maximum of 30 then brings it in. Nothing is ever applied without passing the same strict comparison as a direct request, so equal limits are still refused: with a maximum of 10, a minimum of 10 is held and not applied.

I also checked whether a valid pair could end with both limits held. From the range 0 to 10, a minimum is refused only if it is 10 or more, and a maximum only if it is 0 or less. Such a pair has its minimum above its maximum, so it is invalid anyway. Once either limit is accepted, one retry of the other is enough, and no loop is needed. For floating-point types, a NaN maximum compares below every number, so it is refused today, and when held it never passes the retry.

What a caller can notice is limited to the refused case. A refused limit still leaves the range unchanged at the moment of the call, and reading it back still gives the limit in force; NumericTextBoxNumberProxy, for instance, marshals `View.Minimum` and `View.Maximum` directly. The difference is that a later change of the opposite limit can now move both. A program that relied on a refused minimum being lost for good would see a different range, but that is exactly the behaviour being corrected. The comments that speak of values being dropped have to change with it.

The table is safe to use from several threads, but the two slots in an entry are not guarded. The setters probably all run on the control's dispatcher thread, since they assign control properties, so I add no lock. It still has to be checked whether a control instance is reused between runs of a program. If it is, a request held at the end of one run could be applied in the next, although only if the limit it would replace has not changed.

Tests should pin down both orders of both moves: 0 to 10 becoming 20 to 30, and 0 to 10 becoming -30 to -20. They should also cover the partial step through 15, a held minimum replaced by an accepted one, and a held minimum discarded after a direct change to 2. One more test should set equal limits and confirm that the range stays as it was. An integer type and double are enough, because the logic depends only on CompareTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Provides a view into a NumericTextBox control.
     /// </summary>
+    /// <remarks>
+    /// The minimum and maximum can be set in either order. A limit that conflicts with the opposite
+    /// limit is held, and takes effect once the opposite limit has moved far enough.
+    /// </remarks>
     [HasLocalizableResources("NumericTextBoxProxy")]
     public class NumericTextBoxProxy : NumericControlProxy
     {
@@ -97,27 +102,95 @@
                 .CopyToNativeBuffer(ValueTypeDescriptor, value).ToInt64();
         }
 
+        /// <summary>
+        /// Sets the minimum of the control, or holds it until the maximum is greater than it.
+        /// </summary>
+        /// <typeparam name="T">The value type of the control.</typeparam>
+        /// <param name="proxiedObject">The control to change.</param>
+        /// <param name="minimumValue">The requested minimum.</param>
         protected static void SetMinimum<T>(NumericTextBase<T, T> proxiedObject, T minimumValue) where T : IComparable
         {
+          var heldLimits = HeldLimits<T>.For(proxiedObject);
+
           // We don't allow the minimum to be changed in such a way that it would exceed the maximum. Only
           // allow the minimum to be changed if it is less than the maximum.
           if (proxiedObject.Maximum.CompareTo(minimumValue) > 0)
           {
             // Equal values are refused too. With maximum 10, minimum 9.5 is applied, but 10 or 12
-            // is dropped with no error.
+            // is held until the maximum is raised above it.
+            heldLimits.Minimum = null;
             proxiedObject.Minimum = minimumValue;
-          }
-        }
-
+            ApplyHeldMaximum(proxiedObject, heldLimits);
+          }
+          else
+          {
+            heldLimits.Minimum = new HeldLimit<T>(minimumValue, proxiedObject.Minimum);
+          }
+        }
+
+        /// <summary>
+        /// Sets the maximum of the control, or holds it until the minimum is less than it.
+        /// </summary>
+        /// <typeparam name="T">The value type of the control.</typeparam>
+        /// <param name="proxiedObject">The control to change.</param>
+        /// <param name="maximumValue">The requested maximum.</param>
         protected static void SetMaximum<T>(NumericTextBase<T, T> proxiedObject, T maximumValue) where T : IComparable
         {
-          // We don't allow the maximum to be changed in such a way that it would be exceeded by the minimum. 
+          var heldLimits = HeldLimits<T>.For(proxiedObject);
+
+          // We don't allow the maximum to be changed in such a way that it would be exceeded by the minimum.
           // Only allow the maximum to be changed if it is greater than the minimum.
           if (maximumValue.CompareTo(proxiedObject.Minimum) > 0)
           {
-            // With minimum 0, maximum 0 or -1 is dropped silently; only values strictly above the
-            // minimum are applied.
+            // With minimum 0, maximum 0 or -1 is held until the minimum is lowered; only values
+            // strictly above the minimum are applied.
+            heldLimits.Maximum = null;
             proxiedObject.Maximum = maximumValue;
+            ApplyHeldMinimum(proxiedObject, heldLimits);
+          }
+          else
+          {
+            heldLimits.Maximum = new HeldLimit<T>(maximumValue, proxiedObject.Maximum);
+          }
+        }
+
+        private static void ApplyHeldMinimum<T>(NumericTextBase<T, T> proxiedObject, HeldLimits<T> heldLimits) where T : IComparable
+        {
+          var held = heldLimits.Minimum;
+          if (held == null)
+          {
+            return;
+          }
+
+          if (held.InForce.CompareTo(proxiedObject.Minimum) != 0)
+          {
+            // The minimum was changed by other means after the request, so the request is obsolete.
+            heldLimits.Minimum = null;
+          }
+          else if (proxiedObject.Maximum.CompareTo(held.Requested) > 0)
+          {
+            heldLimits.Minimum = null;
+            proxiedObject.Minimum = held.Requested;
+          }
+        }
+
+        private static void ApplyHeldMaximum<T>(NumericTextBase<T, T> proxiedObject, HeldLimits<T> heldLimits) where T : IComparable
+        {
+          var held = heldLimits.Maximum;
+          if (held == null)
+          {
+            return;
+          }
+
+          if (held.InForce.CompareTo(proxiedObject.Maximum) != 0)
+          {
+            // The maximum was changed by other means after the request, so the request is obsolete.
+            heldLimits.Maximum = null;
+          }
+          else if (held.Requested.CompareTo(proxiedObject.Minimum) > 0)
+          {
+            heldLimits.Maximum = null;
+            proxiedObject.Maximum = held.Requested;
           }
         }
 
@@ -213,5 +286,37 @@
             proxiedObject.Interval = (T)CoercePositiveInfiniteValue(intervalValue);
           }
         }
+
+        /// <summary>
+        /// A limit that was refused, with the limit that was in force at that moment.
+        /// </summary>
+        private sealed class HeldLimit<T> where T : IComparable
+        {
+            public HeldLimit(T requested, T inForce)
+            {
+                Requested = requested;
+                InForce = inForce;
+            }
+
+            public T Requested { get; }
+
+            public T InForce { get; }
+        }
+
+        /// <summary>
+        /// The refused limits of one control. They belong to the control and not to a proxy, and the
+        /// table does not keep the control alive.
+        /// </summary>
+        private sealed class HeldLimits<T> where T : IComparable
+        {
+            private static readonly ConditionalWeakTable<NumericTextBase<T, T>, HeldLimits<T>> _limitsByControl =
+                new ConditionalWeakTable<NumericTextBase<T, T>, HeldLimits<T>>();
+
+            public HeldLimit<T>? Minimum { get; set; }
+
+            public HeldLimit<T>? Maximum { get; set; }
+
+            public static HeldLimits<T> For(NumericTextBase<T, T> control) => _limitsByControl.GetValue(control, _ => new HeldLimits<T>());
+        }
     }
 }
